The TLS probe can watch a port that speaks TLS from the first byte, or an FTP port that asks for TLS with AUTH TLS. It cannot read the certificate on SMTP ports such as 25 and 587, where the server greets in clear text and only starts TLS after EHLO and STARTTLS. Pointing the probe at such a port fails at the handshake, so mail servers cannot be checked at all.

Callers should be able to ask for the SMTP start explicitly and get the same observation as for any other port. That means the leaf's fingerprint, its DER and the negotiated version.

Today the long `ObserveAsync` overload connects within `plazo` and then branches on `inicio`. With `InicioDeTls.Negociado` it hands the network stream to `NegociacionFtpAuthTls.NegociarAsync` before the handshake, and afterwards hands the TLS stream to `DespedirseAsync`. With `Implicito` it goes straight to `AuthenticateAsClientAsync`. The enum has only those two values, and its comment ties "negotiated" to FTP AUTH TLS. So the only clear-text preamble the probe knows is FTP's.

On an SMTP port the server speaks first with a 220 greeting and then waits for commands. Probing it with `Implicito` makes `SslStream` send a ClientHello into that conversation. The server reads it as a garbled command, probably answers with an error line in plain text, and the handshake fails. No certificate is observed. There is no value a caller can pass to get past this. Installers that manage mail servers, such as the Exchange one, would want to compare the certificate bound to SMTP, and the probe leaves that gap.

I add a third value to the enum, `NegociadoSmtp`, rather than change what `Negociado` means. `Negociado` already travels through several callers (the Cerberus ops forward `inicio` as they get it), so it must keep meaning FTP. Adding a member at the end keeps the existing numeric values and every current call. I also rewrite the enum's comment so it names both dialogues, and the class summary so it no longer suggests the probe always starts the handshake right after connecting.

The SMTP dialogue itself lives in this file as private helpers, next to `Separar`. The FTP one lives in its own type, but its contract is unknown beyond the two calls already made. SMTP's STARTTLS exchange is short and belongs with the probe that uses it. The sequence follows RFC 3207. First read the greeting and require 220. Then send `EHLO` and require 250, and look for `STARTTLS` among the advertised extensions. Then send `STARTTLS` and require 220. After that reply the next bytes on the wire belong to the handshake. `ObserveAsync` then builds the `SslStream` on the same `red` stream, exactly as it does after the FTP negotiation.

The detail that matters most is not reading past the end of a reply. If the reader buffered ahead, it could swallow bytes that belong to TLS. In practice the server sends nothing after "220 Ready" until the ClientHello arrives, but the reader should not depend on that. So `LeerLineaSmtpAsync` reads one byte at a time and stops at the line feed. Replies are a handful of short lines, so the cost does not matter. Each line is capped at `LargoMaximoDeLineaSmtp` characters and each reply at `LineasMaximasDeRespuestaSmtp` lines. A server that streams garbage then ends in an `IOException` instead of growing a buffer without bound. A stream that ends in the middle of a line is also an `IOException`.

Reply parsing follows SMTP's framing. The first three characters must be digits, parsed with `NumberStyles.None` so signs and blanks are rejected. A hyphen in position four means more lines follow, and anything else (a space, or nothing) ends the reply. `LeerRespuestaSmtpAsync` returns the code and the text of each line after the separator. For EHLO, the first word of each line is an extension keyword, except on the first line, which is the server's greeting. Matching `STARTTLS` on that line is harmless. The match ignores case, since servers differ.

Take a server that sends "220 listo ESMTP". It then answers EHLO with "250-listo", "250-SIZE 35882577", "250-STARTTLS" and "250 8BITMIME". The EHLO reply parses to code 250 and the lines "listo", "SIZE 35882577", "STARTTLS" and "8BITMIME". STARTTLS is found, the probe sends it, gets "220 Ready to start TLS", and the handshake runs with `nombre` as SNI. The caller gets the leaf's SHA-256 in uppercase hex, the DER and, say, "Tls13". The same server probed today with `Implicito` yields only a failed handshake. If the EHLO reply lacks the STARTTLS line, the new code throws an `IOException` saying the server does not advertise STARTTLS. That is a connection that happened, so `NoLlegoAConectar` still answers false for it. I do not touch that classification.

EHLO needs a domain argument. I do not want to invent a host name, so the probe presents itself with an address literal from its own local endpoint, as RFC 5321 allows. That gives `[a.b.c.d]` for IPv4 and `[IPv6:...]` for IPv6. The address goes through `Canonica` first, so an IPv4-mapped socket presents the IPv4 form. For IPv6 I rebuild the address from its bytes to drop any zone suffix, which is not valid inside the literal. A connected TCP socket always has an `IPEndPoint` as its local endpoint. If it somehow does not, I throw `InvalidOperationException` rather than guess.

Timeouts reuse what is already there. The negotiation runs under `apreton.Token`, the same linked source and the same `plazo` that bounds the handshake. A server that greets but then stalls surfaces as the existing `TimeoutException` about not finishing the TLS handshake. That wording is slightly broad for a stall during EHLO, but it is true enough and I keep the message as it is. Cancellation from the caller's `ct` still propagates untouched.

Saying goodbye differs from the FTP path in one deliberate way. `DespedirseSmtpAsync` writes `QUIT` over the TLS stream and flushes, but does not wait for the 221. The leaf is already in hand, and waiting on `ct` alone could hang on a server that never answers. Waiting on `apreton.Token` could turn a slow goodbye into a timeout that throws away a good observation. An `IOException` from a server that has already hung up is swallowed. Strictly, RFC 3207 says the client should send EHLO again after TLS, but sending QUIT as the first command is accepted in practice and keeps the probe as brief as possible.

The comment above the negotiation branch in `ObserveAsync` said only the greeting and AUTH TLS travel in clear text. I widen it to cover STARTTLS too. Both the negotiate branch and the goodbye branch gain an `else if` for the new value, and `Implicito` still skips both. The short `ObserveAsync(host, port, ct)` and the fallback path in `EnElServidorAsync` keep using `Implicito`. The discovery scanner and the thumbprint helpers behave exactly as before. Only callers that pass `NegociadoSmtp` see anything new.

`StringBuilder` and `Encoding.ASCII` need `System.Text`, so that import is added. `IOException`, LINQ's `Any` and the tasks come from the implicit usings the file already relies on. `AddressFamily` comes from `System.Net.Sockets`, which is already imported.

One thing still has to be checked: whether `TlsProbeTokens.DiceQueNoSirveTls` would treat the "no STARTTLS" `IOException` as "does not serve TLS". If not, `HuellaParaElRespaldoAsync` would let that case rise instead of returning null. Nothing calls it with SMTP yet, so that can follow separately.

Tests should run a small local listener that plays the SMTP side. It should cover these cases:
- A multi-line EHLO reply with STARTTLS, followed by a real server handshake, should give the certificate's fingerprint.
- A reply without STARTTLS should throw, with `NoLlegoAConectar` false.
- A 554 greeting should throw.
- A line longer than the cap should throw.
- A server that closes mid-reply should throw.
- A listener that never finishes the greeting should produce the `TimeoutException` within `plazo`.

@@ -3,15 +3,20 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using ControlPlane.Core.Contracts;
 
 namespace ControlPlane.Core.Security;
 
-/// <summary>Cómo empieza el TLS en el puerto: en cuanto conecta, o tras negociarlo (FTP AUTH TLS).</summary>
+/// <summary>
+/// Cómo empieza el TLS en el puerto: en cuanto conecta, tras negociarlo con FTP (AUTH TLS) o tras
+/// negociarlo con SMTP (EHLO y STARTTLS, como en los puertos de correo 25 y 587).
+/// </summary>
 public enum InicioDeTls
 {
     Implicito,
     Negociado,
+    NegociadoSmtp,
 }
 
 /// <summary>Lo que el endpoint sirvió: la huella SHA-256 de la hoja (hexadecimal en mayúsculas) y su DER; null si no mandó certificado. <paramref name="VersionDeTls"/>: la versión que se negoció ("Tls13").</summary>
@@ -37,7 +42,8 @@
     : Exception("El servidor del fallback de la sonda TLS no contestó.", causa);
 
 /// <summary>
-/// La sonda TLS: conecta, hace el apretón sin validar nada (solo observa) y devuelve el certificado que
+/// La sonda TLS: conecta, pasa el diálogo en claro que pida el puerto (AUTH TLS de FTP o STARTTLS de SMTP),
+/// hace el apretón sin validar nada (solo observa) y devuelve el certificado que
 /// el endpoint sirve. Dentro de un <see cref="TlsProbeFallback"/> abierto, un sitio que no conecta se
 /// prueba en la dirección del servidor, con el mismo nombre (SNI).
 /// </summary>
@@ -46,6 +52,12 @@
     /// <summary>El plazo de conexión y de apretón de las sondas que no dan el suyo.</summary>
     public static readonly TimeSpan PlazoPredeterminado = TimeSpan.FromSeconds(10);
 
+    /// <summary>El largo máximo de una línea de respuesta SMTP antes de darla por rota.</summary>
+    private const int LargoMaximoDeLineaSmtp = 4096;
+
+    /// <summary>Las líneas que puede traer una respuesta SMTP antes de darla por rota.</summary>
+    private const int LineasMaximasDeRespuestaSmtp = 100;
+
     public static async Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
         => (await ObserveAsync(host, port, ct)).Sha256Thumbprint;
 
@@ -83,12 +95,14 @@
         try
         {
             var red = tcp.GetStream();
-            // El saludo y el AUTH TLS van en claro, antes de cualquier byte de TLS.
+            // El saludo y la orden que pide el TLS (AUTH TLS o STARTTLS) van en claro, antes de cualquier byte de TLS.
             if (inicio == InicioDeTls.Negociado) await NegociacionFtpAuthTls.NegociarAsync(red, apreton.Token);
+            else if (inicio == InicioDeTls.NegociadoSmtp) await NegociarSmtpStartTlsAsync(red, tcp.Client.LocalEndPoint, apreton.Token);
             await using var tls = new SslStream(red, leaveInnerStreamOpen: true, (_, _, _, _) => true);
             await tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = nombre }, apreton.Token);
             var hoja = tls.RemoteCertificate?.GetRawCertData();
             if (inicio == InicioDeTls.Negociado) await NegociacionFtpAuthTls.DespedirseAsync(tls, ct);
+            else if (inicio == InicioDeTls.NegociadoSmtp) await DespedirseSmtpAsync(tls, ct);
             return new ServedCertificateObservation(hoja is null ? null : Convert.ToHexString(SHA256.HashData(hoja)), hoja, tls.SslProtocol.ToString());
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -174,4 +188,80 @@
             return (direccion[..dosPuntos].Trim('[', ']'), p);
         return (direccion.Trim('[', ']'), puerto);
     }
+
+    /// <summary>
+    /// El diálogo SMTP en claro que lleva al TLS: espera el saludo 220, se presenta con EHLO, comprueba que el
+    /// servidor anuncia STARTTLS y lo pide; tras el 220 de STARTTLS, lo siguiente en la conexión es el apretón.
+    /// </summary>
+    private static async Task NegociarSmtpStartTlsAsync(Stream red, EndPoint? local, CancellationToken ct)
+    {
+        var (saludo, _) = await LeerRespuestaSmtpAsync(red, ct);
+        if (saludo != 220) throw new IOException($"El servidor SMTP no saludó con 220 sino con {saludo}.");
+        await EscribirOrdenSmtpAsync(red, $"EHLO {PresentacionSmtp(local)}", ct);
+        var (ehlo, extensiones) = await LeerRespuestaSmtpAsync(red, ct);
+        if (ehlo != 250) throw new IOException($"El servidor SMTP rechazó el EHLO con {ehlo}.");
+        if (!extensiones.Any(e => e.Split(' ', 2)[0].Equals("STARTTLS", StringComparison.OrdinalIgnoreCase)))
+            throw new IOException("El servidor SMTP no anuncia STARTTLS: el puerto no sirve TLS.");
+        await EscribirOrdenSmtpAsync(red, "STARTTLS", ct);
+        var (starttls, _) = await LeerRespuestaSmtpAsync(red, ct);
+        if (starttls != 220) throw new IOException($"El servidor SMTP rechazó STARTTLS con {starttls}.");
+    }
+
+    /// <summary>Tras ver la hoja, la sonda se despide con QUIT sin esperar respuesta; si el servidor ya cortó, da igual.</summary>
+    private static async Task DespedirseSmtpAsync(Stream tls, CancellationToken ct)
+    {
+        try { await EscribirOrdenSmtpAsync(tls, "QUIT", ct); }
+        catch (IOException) { }
+    }
+
+    /// <summary>EHLO presenta a la sonda con su dirección local como literal: <c>[a.b.c.d]</c> o <c>[IPv6:...]</c>.</summary>
+    private static string PresentacionSmtp(EndPoint? local)
+    {
+        if (local is not IPEndPoint extremo) throw new InvalidOperationException("La conexión SMTP no tiene dirección local.");
+        var ip = Canonica(extremo.Address);
+        // Sin zona: el literal de IPv6 no admite el sufijo %n.
+        return ip.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[IPv6:{new IPAddress(ip.GetAddressBytes())}]"
+            : $"[{ip}]";
+    }
+
+    private static async Task EscribirOrdenSmtpAsync(Stream red, string orden, CancellationToken ct)
+    {
+        await red.WriteAsync(Encoding.ASCII.GetBytes(orden + "\r\n"), ct);
+        await red.FlushAsync(ct);
+    }
+
+    /// <summary>
+    /// Una respuesta SMTP entera: las líneas con guion tras el código (<c>250-...</c>) siguen, la que lleva espacio
+    /// o solo el código la cierra. Devuelve el código y el texto de cada línea.
+    /// </summary>
+    private static async Task<(int Codigo, List<string> Lineas)> LeerRespuestaSmtpAsync(Stream red, CancellationToken ct)
+    {
+        var lineas = new List<string>();
+        while (lineas.Count < LineasMaximasDeRespuestaSmtp)
+        {
+            var linea = await LeerLineaSmtpAsync(red, ct);
+            if (linea.Length < 3 || !int.TryParse(linea.AsSpan(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var codigo))
+                throw new IOException($"El servidor SMTP respondió una línea sin código: '{linea}'.");
+            var sigue = linea.Length > 3 && linea[3] == '-';
+            lineas.Add(linea.Length > 4 ? linea[4..].Trim() : string.Empty);
+            if (!sigue) return (codigo, lineas);
+        }
+        throw new IOException($"La respuesta SMTP pasa de {LineasMaximasDeRespuestaSmtp} líneas.");
+    }
+
+    /// <summary>Una línea, octeto a octeto: lo que venga detrás de la respuesta (el apretón) no se toca.</summary>
+    private static async Task<string> LeerLineaSmtpAsync(Stream red, CancellationToken ct)
+    {
+        var linea = new StringBuilder();
+        var octeto = new byte[1];
+        while (linea.Length < LargoMaximoDeLineaSmtp)
+        {
+            if (await red.ReadAsync(octeto, ct) == 0)
+                throw new IOException("El servidor SMTP cerró la conexión a mitad de respuesta.");
+            if (octeto[0] == (byte)'\n') return linea.ToString().TrimEnd('\r');
+            linea.Append((char)octeto[0]);
+        }
+        throw new IOException($"Una línea de respuesta SMTP pasa de {LargoMaximoDeLineaSmtp} caracteres.");
+    }
 }
